The grading RPC tests leave three behaviours of the sync and deduction paths unchecked. Every sync test sends a single new record, so nothing shows that several records inserted before one sync all reach the server, or that a later sync with nothing new leaves the server alone. Every deduction save names a single item, so nothing shows that a batch puts each value on the item it names and leaves unnamed items untouched. The existing test also restores the base deduction of 扣A without checking the restore worked. Cover all of these.

The sync test inserts one client record for the test's date with Weight 88m and syncs. It then changes two fields, calls Update and syncs again. Its assertions pin the one-record case: the server holds a single row for the date with the new fields, the local record carries that row's ID as its Service_ID, and an update naming an unknown Service_ID answers 0. That shows a change is sent without re-inserting the record. It does not show what happens when several records wait for the same sync.

That case matters because it is the normal one. Carcasses are weighed one after another, and a sync probably runs on a timer rather than after each insert. A sync that sends only the first pending record would pass the current test but would drop carcasses in real use.

So I want a new Fact that inserts two records for the date, Index 1 with Weight 88m and Index 2 with Weight 92.5m, and syncs. It records the server IDs for the date, checks there are exactly two, syncs again with nothing inserted or updated, and then checks the server still holds those same two IDs with weights 88m and 92.5m. If the current sync handles batches correctly, the first check gives two IDs and the second gives the same two. If the second sync resent the inserts, the date would show four rows and the ID comparison would fail. If the first sync sent only one record, the count check would fail at once.

I compare the weights ordered by value rather than by ID. That way the test does not depend on the server handing out IDs in insertion order, which I have not checked. The ID list is also sorted before and after, so the comparison holds whatever order the server lists rows in. I leave GetDetails out of this test. Its second argument is 1 in the existing test, and I have not confirmed whether it filters by Index. A wrong guess there would make the new test fragile for a reason unrelated to sync.

The deduction test saves 1.25m onto 扣A, reads it back, and then saves item.Discont to put the base value back, so other tests see it unchanged. Nothing checks that restore. If SaveBodyDiscontItem ignored a null value, or failed on the second save for the same relation row, 扣A would silently keep 1.25m. That would only show up later, in some other test that reads the base value, which would be confusing to trace. One assertion right after the restore, reading the item by ID and comparing to item.Discont, makes that step checked. It also covers the case where the base value is null, which the tuple type allows.

The other deduction gap is batching. Every current call to SaveBodyDiscontItem passes a list with one tuple. The method takes a list, so the server probably loops over it and matches each tuple to a relation row. Two likely mistakes fit here: matching by position in the list instead of by item ID, and overwriting items that are not in the list. The existing second half of the test already guards a related mistake, where an item without a relation row shifts its neighbour's value. A batch test fits that same theme.

The new Fact creates three fresh items through Grading.Deduction: 扣F at 1m, 扣G at 2m and 扣H at 3m. It saves 6m for 扣G and 4.5m for 扣F, in that reversed order, and leaves 扣H out. Reading the items back by ID, in the order 扣F, 扣G, 扣H, should give 4.5m, 6m and 3m. If the server matched by position, the reversed order would swap the first two values. If it reset items missing from the list, 扣H would read null or some other value instead of 3m.

Fresh items mean I do not need to restore anything. The values set by Grading.Deduction belong only to this test. That avoids the extra save-and-restore step the 扣A test needs. The names are new letters after 扣D and 扣E, which the existing test already creates on every run. That test shows such items can be added freely without clashing.

I keep every existing assertion as it is. The 扣A restore check is an addition after the restore call. The two new Facts sit next to the tests whose themes they extend: the batch sync after the sync test, and the batch deduction after the deduction test. The file header lists what the file checks, so I extend it to name the batch sync, the empty second sync and the batch deduction save. Otherwise it would under-describe the file.

No helper beyond what the file already calls is needed. LocalGradeAndWeightBL.Insert and Sync, TestServer.Main.List, Grading.Deduction, GradeAndWeightRpc.SaveBodyDiscontItem and GetBodyDiscontItem, CTuple and the System.Linq operators are all in use already. No new using is required, and nothing callers rely on changes name.

@@ -1,7 +1,9 @@
 /*
  * Checks the server's GradeAndWeightRpc rules through the client's calls: per-order graded counts
- * and finishes, how LocalGradeAndWeightBL.Sync sends new and changed records, and how deduction
- * items pair with their relation rows. Each test works on its own date from Grading.Start, which
+ * and finishes, how LocalGradeAndWeightBL.Sync sends new and changed records (several new ones in a
+ * single sync, and nothing again when nothing is new), and how deduction items pair with their
+ * relation rows, also when several are saved in one call. Each test works on its own date from
+ * Grading.Start, which
  * gives order rows 1 (10 head) and 2 (20 head).
  */
 using System;
@@ -77,6 +79,24 @@
         }
 
         [Fact]
+        public void Sync_SendsSeveralNewRecordsTogether_AndASyncWithNothingNewSendsNothing()
+        {
+            LocalGradeAndWeightBL.Insert(new ClientDetail { Date = _date, Index = 1, Weight = 88m, Time = DateTime.Now });
+            LocalGradeAndWeightBL.Insert(new ClientDetail { Date = _date, Index = 2, Weight = 92.5m, Time = DateTime.Now });
+            // Both records wait for the same sync, and both reach the server.
+            LocalGradeAndWeightBL.Sync();
+            var ids = TestServer.Main.List<ServerDetail>().Where(x => x.Date == _date).Select(x => x.ID).OrderBy(x => x).ToList();
+            Assert.Equal(2, ids.Count);
+
+            // A second sync with no insert or update in between leaves the server as it was.
+            LocalGradeAndWeightBL.Sync();
+
+            var stored = TestServer.Main.List<ServerDetail>().Where(x => x.Date == _date).ToList();
+            Assert.Equal(ids, stored.Select(x => x.ID).OrderBy(x => x));
+            Assert.Equal(new[] { 88m, 92.5m }, stored.Select(x => x.Weight.Value).OrderBy(x => x));
+        }
+
+        [Fact]
         public void DeductionItems_AreReadWithTheirDeduction_AndSavedOntoTheirRelationRows()
         {
             var item = GradeAndWeightRpc.GetBodyDiscontItem().Single(x => x.Name == "扣A");
@@ -86,6 +106,7 @@
             Assert.Equal(1.25m, GradeAndWeightRpc.GetBodyDiscontItem().Single(x => x.ID == item.ID).Discont);
             // Puts the item's own deduction back, so other tests still see the base value.
             GradeAndWeightRpc.SaveBodyDiscontItem(new List<CTuple<long, decimal?>> { new CTuple<long, decimal?>(item.ID, item.Discont) });
+            Assert.Equal(item.Discont, GradeAndWeightRpc.GetBodyDiscontItem().Single(x => x.ID == item.ID).Discont);
 
             // A relation row is its own item's, though an item before it has none.
             TestServer.Main.Save(new BodyDiscontItem { Name = "扣D" });
@@ -94,5 +115,21 @@
             // rather than a neighbour's.
             Assert.Equal(new decimal?[] { null, 3m }, GradeAndWeightRpc.GetBodyDiscontItem().Where(x => x.ID >= after.ID - 1).Select(x => x.Discont));
         }
+
+        [Fact]
+        public void DeductionItems_SavedTogether_EachLandOnTheItemTheyName_AndOthersKeepTheirs()
+        {
+            var first = Grading.Deduction("扣F", 1m);
+            var second = Grading.Deduction("扣G", 2m);
+            var untouched = Grading.Deduction("扣H", 3m);
+
+            // Given in reverse order, and without 扣H, in a single call.
+            GradeAndWeightRpc.SaveBodyDiscontItem(new List<CTuple<long, decimal?>> { new CTuple<long, decimal?>(second.ID, 6m), new CTuple<long, decimal?>(first.ID, 4.5m) });
+
+            var read = GradeAndWeightRpc.GetBodyDiscontItem();
+            // Each value goes to the item it names rather than the one in its position, and 扣H
+            // keeps its own 3.
+            Assert.Equal(new decimal?[] { 4.5m, 6m, 3m }, new[] { first.ID, second.ID, untouched.ID }.Select(id => read.Single(x => x.ID == id).Discont));
+        }
     }
 }
